The server communications provider reports one database provider for the server and, separately, a per-module map for external entities. Nothing answers the question callers actually have: which database provider applies to this entity? Each caller has to fetch the map, look the entity up and remember to use the server's provider when it is absent. Forgetting either half gives the wrong provider or a failed lookup. We want a ready answer for a single entity, and for a set of entities without querying the module again for each one. Existing implementations of the provider contract must keep compiling unchanged.

The contract describes database providers in two places that do not refer to each other. DatabaseProviderKey is a bare property with no comment, and GetExternalEntitiesDatabaseProviders returns a dictionary whose comment says only that it maps each ObjectKey to its provider key for the given module. Neither says what to conclude when a key is missing from the dictionary, or which of the two wins when both could apply.

The method name says the dictionary is about external entities, so an ordinary entity of the module is probably just absent from it and lives in the server's own database. That makes the rule simple: use the dictionary entry if there is one, otherwise the server's DatabaseProviderKey. I also read the ObjectKey in the dictionary as the entity's own key. Both readings follow from the names, so they should be checked against the implementation that fills the dictionary.

Take a server whose DatabaseProviderKey is A and a module whose dictionary holds the single pair E1 to B. Today a caller that reads only the property gets A for E1, which is wrong, and a caller that indexes an ordinary Dictionary with E2 gets a KeyNotFoundException. With the new GetEntityDatabaseProvider, E1 gives B and E2 gives A, and the caller does not need to know beforehand whether the entity is external.

The obvious home would be a new member on IServerCommunicationsProvider, but that forces every implementer to supply it, and they would all write the same few lines. A default body in the interface would avoid that, yet it depends on the language version and runtime the project targets, which I do not want to assume. Extension methods over the interface need nothing from implementers, work with any of them, and still read as calls on the provider. They sit in the same namespace as the interface, so code that already imports it finds them without another using.

One method for a single entity is not enough. GetExternalEntitiesDatabaseProviders takes only the module key, so asking about twenty entities one at a time would run the same module query twenty times, and depending on the implementation that could be expensive. GetEntitiesDatabaseProviders therefore runs the query once, before the loop, and resolves every requested key against that one dictionary. Both methods share a private helper, so the fallback rule is written once. I keep no result between calls: the provider stands for a live server connection, and a remembered dictionary could go stale.

A few edge cases follow from this. A key repeated in the input simply writes the same entry again, because the result is filled through the indexer and not through Add; E1, E2, E2 gives two entries. An empty input gives an empty dictionary, although the module query still runs once. An entry that is present in the dictionary is returned as it stands, since the helper decides on TryGetValue and not on the value found. The contract does not mention a null dictionary, so I do not invent a meaning for one.

The comments have to change along with this. DatabaseProviderKey gets a summary saying it is the server's own provider and that an external entity may use a different one. The summary on GetExternalEntitiesDatabaseProviders gains the statement that entities missing from the map use the server's provider. The opening comment of the file mentions the new helpers too, because it is meant to list what is declared here. No existing signature changes, so implementers and current callers are unaffected.

A test needs only a stub provider with server key A and a dictionary of E1 to B that counts its module queries. It should pin B for E1 and A for E2 through the single-entity method. For the set method, it should check that E1, E2, E2 returns exactly those two pairs after one query, that the module key is passed through as given, and that an empty input returns an empty result.

@@ -3,7 +3,8 @@
  * the operation a licensing check concerns, and application info reported by a host. It also
  * declares the provider that IModelFeaturesManager.GetModelFeaturesVerifyMessages takes. The
  * provider exposes login state, licensing, database provider and server properties, plus
- * per-module queries keyed by ObjectKey.
+ * per-module queries keyed by ObjectKey. Extension methods on the provider resolve which
+ * database provider applies to an entity, be it external or not.
  */
 using System;
 using BridaNia.ObjectKeys;
@@ -76,6 +77,10 @@
 
         ServerApplicationsInfo ServerApplicationsInfo { get; }
 
+        /// <summary>
+        /// The database provider of the server itself. External entities may use another one, see
+        /// <see cref="EntityDatabaseProviderExtensions.GetEntityDatabaseProvider"/>.
+        /// </summary>
         DatabaseProviderKey DatabaseProviderKey { get; }
 
         /// <summary>
@@ -109,9 +114,43 @@
         global::ServiceStudio.ServerCommunications.API.ServerModelFeaturesInfo ServerModelFeaturesInfo { get; }
 
         /// <summary>
-        /// Maps each ObjectKey to its database provider key for the given module.
+        /// Maps each ObjectKey to its database provider key for the given module. Entities that are
+        /// not in the map use the server's DatabaseProviderKey.
         /// </summary>
         IDictionary<ObjectKey, DatabaseProviderKey> GetExternalEntitiesDatabaseProviders(ObjectKey eSpaceKey);
         IEnumerable<ObjectKey> GetMobilePlugins(ObjectKey espaceKey, ObjectKey appKey);
     }
+
+    public static class EntityDatabaseProviderExtensions
+    {
+        /// <summary>
+        /// Returns the database provider of the given entity: its own if it is an external entity of
+        /// the module, the server's otherwise.
+        /// </summary>
+        public static DatabaseProviderKey GetEntityDatabaseProvider(this IServerCommunicationsProvider provider, ObjectKey eSpaceKey, ObjectKey entityKey)
+        {
+            return Resolve(provider, provider.GetExternalEntitiesDatabaseProviders(eSpaceKey), entityKey);
+        }
+
+        /// <summary>
+        /// Same as GetEntityDatabaseProvider for several entities of one module, but queries the
+        /// module only once.
+        /// </summary>
+        public static IDictionary<ObjectKey, DatabaseProviderKey> GetEntitiesDatabaseProviders(this IServerCommunicationsProvider provider, ObjectKey eSpaceKey, IEnumerable<ObjectKey> entityKeys)
+        {
+            var externalProviders = provider.GetExternalEntitiesDatabaseProviders(eSpaceKey);
+            var result = new Dictionary<ObjectKey, DatabaseProviderKey>();
+            foreach (var entityKey in entityKeys)
+            {
+                result[entityKey] = Resolve(provider, externalProviders, entityKey);
+            }
+            return result;
+        }
+
+        private static DatabaseProviderKey Resolve(IServerCommunicationsProvider provider, IDictionary<ObjectKey, DatabaseProviderKey> externalProviders, ObjectKey entityKey)
+        {
+            DatabaseProviderKey externalProvider;
+            return externalProviders.TryGetValue(entityKey, out externalProvider) ? externalProvider : provider.DatabaseProviderKey;
+        }
+    }
 }
